When the client starts with REMOTE, it always takes its server settings from connConfig.EduConfig in the current directory. Anyone who works with more than one server has to swap that file or keep a separate working directory for each one.

Let an optional second startup argument name the configuration to use, given as a file or as a folder that holds connConfig.EduConfig, with relative names taken from the current directory. If that configuration is missing or faulty, the message should say which path was tried. The console title should show the chosen server. Starting without the second argument must behave as it does today.

The REMOTE case builds its path in one expression, the current directory plus a backslash plus connConfig.EduConfig. Nothing the user passes has any influence on it. The name is fixed and the folder is whatever the process was started in, so the only way to reach a second server is to overwrite the file or to start from another directory. That is the whole cause of the limitation: the reading code already takes a path, it is just never offered a different one.

The first argument already selects the backend, as the header says, so a second argument is the natural place for the choice of configuration. A shortcut can then carry both. The other idea the code suggests is to keep several servers inside one configuration file and select among them by name. I reject that because the file is a flat list of sysConfig items, and grouping them would change a stored format that existing installations probably rely on. Choosing between whole files leaves the format alone.

I accept a file or a folder. The fixed file name suggests that people who need two servers today keep two folders, each with its own connConfig.EduConfig, and naming the folder lets them go on using that layout. A file name suits those who would rather keep several configurations side by side. The two can be told apart with Directory.Exists, so no extra switch is needed.

Take a current directory of C:\EduClient and the arguments REMOTE and D:\sites\north, where the latter is a folder. The present lines ignore the second value and read C:\EduClient\connConfig.EduConfig. With the new lines the path becomes D:\sites\north\connConfig.EduConfig. With REMOTE and north.EduConfig the present lines again read C:\EduClient\connConfig.EduConfig, while the new ones read C:\EduClient\north.EduConfig. With REMOTE alone both give C:\EduClient\connConfig.EduConfig.

Path.Combine does most of this work. Given a rooted second part it drops the first, so a full path passes through as it is, and a relative one lands under the current directory. I use it for the default as well. The only difference from the present concatenation is that a current directory of C:\ no longer produces a doubled backslash, and Windows resolves both spellings to the same file.

One input needs care. On the .NET Framework, Path.Combine throws an ArgumentException for characters such as a double quote, and a double quote is easy to get by accident: a quoted folder ending in a backslash, written as "D:\sites\north\" in a shortcut, arrives with a stray quote at its end. File.Exists does not throw for such text, it answers false. So I check against Path.GetInvalidPathChars first and hand the name back untouched, which leads to the ordinary missing-file message instead of a bare framework exception text. I don't try to repair the quote, since guessing at what was meant could hide a real mistake.

A second argument that is empty or only blanks counts as absent. That seems kinder than an error, because a script with an unset variable would pass exactly that, and the result is the default file as now. Surrounding blanks on a real name are trimmed. I leave the other backends alone: the second argument is looked at only inside the REMOTE case, so a stray extra value after one of the other names still has no effect.

The messages need to change along with the path. Today the missing-file box says only 缺少配置文件, which is adequate while there is a single possible location. Once the user can name one, a typing error or a wrong working directory is the likeliest failure, and the text should show the path that was actually tried. The same goes for 配置文件错误 in the catch block. I put the path on a line of its own below the existing text, and only when a configuration was named, so the default start keeps its exact wording. Both places go through one small helper to keep them the same.

There is a smaller consequence of making several servers easy to use. The constructor gives the console window the title 调试信息窗口, so two clients opened against different servers would look alike there. After the REMOTE settings are filled I append connIP to that title, again only when a configuration was named. I prefer the server to the path here, because the window is set to just 40 columns and a long path would probably be cut off before its telling part.

One change in behaviour deserves to be stated plainly. Someone who already starts the client with REMOTE and some leftover second value gets the default file now, because the value is ignored. Afterwards that value is taken as a configuration name, and if no such file exists, startup stops with the message. I accept this, since the argument has had no meaning so far and falling back silently to the default file could connect the user to the wrong server.

Little else has to move. The deserializer call already receives currentPathConfig, so it follows the chosen file without being touched, and the connection settings are still built from connIP and connPW. The header comment names the current directory as the only source, which would become false, so it has to mention the second argument. The file name itself is needed for both the default and the folder case, so it becomes a constant.

A test should pin down the path choice first: no second argument, a blank one, a relative file, a full file path, an existing folder, and a name containing a double quote, which must come back unchanged without throwing. Next come the messages, where the default start has to show the bare text and a named configuration has to show the path beneath it. The path helper depends only on its argument, the current directory and which folders exist, so a temporary directory is enough to exercise it, though being private it has to be reached through startup or reflection.

@@ -3,7 +3,8 @@
  * into message boxes, then picks the database backend at startup from the first command-line
  * argument. Each recognised argument fills the shared static settings in EduClientTools and Tools,
  * such as connection-string format, server name and engine type. REMOTE also reads its IP and
- * password from connConfig.EduConfig in the current directory.
+ * password from connConfig.EduConfig in the current directory, or from the file or folder that an
+ * optional second argument names.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
 {
     public partial class App : Application
     {
+        // Read by REMOTE from the current directory, or from the folder named at startup.
+        private const string RemoteConfigFileName = "connConfig.EduConfig";
+
         public App()
         {
             Console.SetWindowSize(40, 5);
@@ -36,6 +40,50 @@
             // instead of ending it.
             e.Handled = true;
             MessageBox.Show(e.Exception.Message);
+        }
+
+        // Returns the configuration named by the second startup argument, or null when that
+        // argument is absent or blank.
+        private static string GetNamedConfig(string[] args)
+        {
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+            {
+                return null;
+            }
+            return args[1].Trim();
+        }
+
+        // Works out which file REMOTE reads. The named configuration may be a file or a folder
+        // holding connConfig.EduConfig; relative names start from the current directory.
+        private static string GetRemoteConfigPath(string namedConfig)
+        {
+            if (namedConfig == null)
+            {
+                return Path.Combine(System.Environment.CurrentDirectory, RemoteConfigFileName);
+            }
+            // Path.Combine can throw on these characters, while File.Exists just answers false,
+            // so such a name ends in the missing-file message.
+            if (namedConfig.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return namedConfig;
+            }
+            // A full path passes through unchanged, because Path.Combine then drops the first part.
+            string configPath = Path.Combine(System.Environment.CurrentDirectory, namedConfig);
+            if (Directory.Exists(configPath))
+            {
+                return Path.Combine(configPath, RemoteConfigFileName);
+            }
+            return configPath;
+        }
+
+        // Adds the path that was tried to a message, but only for a configuration named at startup.
+        private static string AddConfigPath(string message, string namedConfig, string configPath)
+        {
+            if (namedConfig == null)
+            {
+                return message;
+            }
+            return message + System.Environment.NewLine + configPath;
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -66,10 +114,11 @@
                     Tools.DataBaseType = DataBaseEngineType.MSSQLLocal;
                     break;
                 case "REMOTE":
-                    string currentPathConfig = System.Environment.CurrentDirectory + "\\connConfig.EduConfig";
+                    string namedConfig = GetNamedConfig(e.Args);
+                    string currentPathConfig = GetRemoteConfigPath(namedConfig);
                     if (!File.Exists(currentPathConfig))
                     {
-                        MessageBox.Show("缺少配置文件");
+                        MessageBox.Show(AddConfigPath("缺少配置文件", namedConfig, currentPathConfig));
                         return;
                     }
                     List<sysConfig> ConfigList = (List<sysConfig>)WindowsTools.XmlDeseerializer(typeof(List<sysConfig>), currentPathConfig, ref errmsg, null);
@@ -84,7 +133,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("配置文件错误：" + ex.Message);
+                        MessageBox.Show(AddConfigPath("配置文件错误：" + ex.Message, namedConfig, currentPathConfig));
                         return;
                     }
                     EduClientTools.ReportType = "LOCAL";
@@ -95,6 +144,11 @@
                     EduClientTools.CurrentServerName = string.Format(@"{0} -U sa -P {1}", connIP, connPW);
                     Tools.DataBaseType = DataBaseEngineType.RemoteOwner;
                     Tools.ConnInfo = new ConnInfo() { ConnIp = connIP, ConnPw = connPW };
+                    // Tells apart the console windows of clients started for different servers.
+                    if (namedConfig != null)
+                    {
+                        Console.Title += " - " + connIP;
+                    }
                     break;
                 case "ACCESS":
                     // ACCESS sets only this flag; connection format, server name and engine type
